When an ADL result that was saved with no elapsed time selected is loaded again, it shows "0" minutes, as if zero had been chosen. Saving it then records a zero selection that nobody made. The unselected state should survive loading and saving again.

The class stores two input choices as negative codes in ElapsedSeconds: "SELECT" becomes -2 and "0" becomes -3. The constructor does not reverse this for -2. For a loaded result it divides ElapsedSeconds by 60 with integer division, and -2 / 60 truncates to 0, so ElapsedMinutes becomes "0". That is the text for a deliberate zero, so saving the result untouched replaces -2 with -3, and the difference between "not selected" and "zero" is lost.

I want the constructor to turn -2 back into ELAPSED_MINUTES_NOTHING_SELECTED before any division happens. A small static conversion beside the constants keeps the load direction of the mapping next to the codes it reads and keeps the constructor's conditional readable. Changing the stored codes instead would touch saved data, and the codes themselves are not at fault. The -3 code needs no branch, because -3 / 60 already truncates to 0 and "0" is the correct text for it.

With ElapsedSeconds at -2, the present constructor gives "0" and the new one gives "SELECT", which is stored as -2 again. With 900, both give "15". A null Result still falls back to 0 and reads "0", and an unloaded result still starts from AvgDurationMinutes. The constructor comment that describes -2 reading back as "0" has to change too.

One effect is noticeable to callers: ElapsedMinutes can now be non-numeric right after construction. The field validation visitor tests this property with int.TryParse and a check for negative values, so where that test applies, a reopened unselected entry no longer passes as zero minutes, and the user probably has to choose a value. That seems right to me, since no time was ever entered. Whether the ADL input panel preselects its entry for "SELECT" still has to be checked. A test should load results with -2, -3, 900 and a null Result and pin the texts "SELECT", "0", "15" and "0", then save the first one unchanged and expect -2.

@@ -29,12 +29,24 @@
         /// <summary>
         /// Two input choices are stored as negative codes instead of a duration: "SELECT" becomes
         /// -2 and "0" becomes -3. A whole-minute entry of zero or more always converts to a
-        /// multiple of 60, so it never produces either code.
+        /// multiple of 60, so it never produces either code. When a result is loaded, each code
+        /// turns back into the choice it stands for.
         /// </summary>
         public const string ELAPSED_MINUTES_NOTHING_SELECTED = "SELECT";
         public const short ELAPSED_MINUTES_NOTHING_SELECTED_VALUE = -2;
         public const string ELAPSED_MINUTES_ZERO_SELECTED = "0";
         public const short ELAPSED_MINUTES_ZERO_SELECTED_VALUE = -3;
+
+        private static string ToElapsedMinutes(int elapsedSeconds)
+        {
+            if (elapsedSeconds == ELAPSED_MINUTES_NOTHING_SELECTED_VALUE)
+            {
+                return ELAPSED_MINUTES_NOTHING_SELECTED;
+            }
+
+            // The code for "0" needs no case of its own, because -3 / 60 truncates to 0.
+            return (elapsedSeconds / 60).ToString();
+        }
 
         public ADLTreatmentResult(PickListItem pickListItem)
             : base(pickListItem)
@@ -53,10 +65,10 @@
             }
 
             // A loaded result is shown in whole minutes using integer division, so 900 seconds
-            // gives "15" and 90 gives "1". A null Result gives "0". A stored -2 or -3 code also
-            // reads back as "0", because -2 / 60 truncates to 0. An unloaded result starts from
-            // the average duration instead.
-            ElapsedMinutes = _pickListItem.ResultLoaded ? ((_pickListItem.Result?.ElapsedSeconds ?? 0) / 60).ToString() : $"{_pickListItem.AvgDurationMinutes}";
+            // gives "15" and 90 gives "1". A null Result gives "0". A stored -2 code reads back as
+            // "SELECT" and a stored -3 code as "0". An unloaded result starts from the average
+            // duration instead.
+            ElapsedMinutes = _pickListItem.ResultLoaded ? ToElapsedMinutes(_pickListItem.Result?.ElapsedSeconds ?? 0) : $"{_pickListItem.AvgDurationMinutes}";
 
             Properties.Add(AdminResultTags.HasPrescriber);
         }
